The KWP2000 helpers define the ReadDtc service ID but give no way to use it. Any transport that wants to read an ECU's fault memory has to build the 0x18 request by hand and pick the positive reply apart byte by byte. Every caller then repeats the same count-and-triplet parsing and its bounds checks. The helpers should build a read-faults-by-status request and turn a positive reply into a list of fault codes with their status bytes. A reply whose count byte claims more records than it carries must not throw.

Today the class is a small toolbox. It has SID constants, a generic `Req` builder, a few named request builders (`StartSession`, `Tester`, `ReadEcuId`, `ReadLocalId`, `ReadDid`) and parsers for negative replies, positive replies and the VIN. `ReadDtc = 0x18` is declared, but nothing builds a request with it or reads its answer. Reading stored faults is one of the most common things a diagnostic tool does, so this is a real gap in the file's own job rather than a nice-to-have.

The request is short. It is 0x18, a status byte, then a two-byte group. Like `ReadDid`, the group goes high byte first, so I reuse the same `(byte)(x >> 8), (byte)(x & 0xFF)` split and route everything through `Req`. The defaults produce the common whole-memory request 0x18 0x02 0xFF 0x00. I make the status byte and group parameters so a caller can narrow the query without falling back to `Req`. The builder is called `ReadDtcs`, so it does not clash with the existing `ReadDtc` constant.

The reply is 0x58 (0x18 with 0x40 set). After that comes a count byte, then one three-byte record per fault: code high byte, code low byte, status. `TryPositive` already checks the echoed SID and strips it, so the parser starts from its payload. A null return keeps the `ParseVin` convention for "not a usable positive reply". That covers a negative reply such as 7F 18 12, a reply for another service, a null array, and a bare 0x58 with no count byte. A zero count gives an empty list, which differs from null on purpose: "the ECU says there are no faults" is not the same as "the read failed".

The main edge case is the count byte disagreeing with the data. A truncated frame or a transport that splits long answers could claim three records but carry one and a half. If I indexed blindly by the count, I would read past the array. I take the smaller of the count and the number of whole three-byte records present after the count byte, and ignore any trailing partial record. I don't reject such a reply outright, because faults that are actually present are still worth showing. I considered trusting the payload length and ignoring the count. I rejected it because some ECUs pad frames, and padding bytes would then show up as bogus faults.

For the result I add a small value type, `Dtc`, that holds the 16-bit code and the raw status byte. I keep the status raw because how its bits are read depends on the manufacturer, and guessing names for them here would put wrong meaning into shared code. A `ToString` that prints the code as four hex digits and the status as two suits logs and UI lists. I use a plain struct with get-only properties rather than a newer language form, to stay in line with the C# level the rest of the file uses. The list comes back as `IReadOnlyList<Dtc>`, which needs `System.Collections.Generic` imported.

Two examples. With the reply 58 02 2A 82 20 4D 10 24, the payload after `TryPositive` is 02 2A 82 20 4D 10 24. The count is 2 and there are (7−1)/3 = 2 whole records, so the result is two entries: 0x2A82 with status 0x20, and 0x4D10 with status 0x24. These print as "2A82 (20)" and "4D10 (24)". With the reply 58 03 2A 82 20 4D, the payload is 03 2A 82 20 4D. The count says 3, but (5−1)/3 = 1, so only 0x2A82/0x20 comes back and the stray 0x4D is ignored. Neither reply has a parser today, so a caller would get only the raw payload from `TryPositive` in this class.

Nothing existing changes. `Tester()`, `NegativeResponse` and the other members keep their signatures and results, so current callers behave exactly as before. The new request builder goes next to `ReadDid`, the parser next to `TryPositive` which it builds on, and the struct after the class inside the same namespace.

Tests should pin down several things: the default request bytes 18 02 FF 00; a custom group split high byte first; the two-record example above; the short-count case returning one record; a zero count returning an empty, non-null list; and null for a negative reply, a wrong SID, a null array and a lone 0x58. One more case is worth having: a count byte of 0xFF with only one record present must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -37,6 +38,12 @@
         /// Identifiers are sent high byte first, e.g. 0xF190 gives 0x22, 0xF1, 0x90.
         /// </summary>
         public static byte[] ReadDid(ushort did) => Req(ReadDataByIdentifier, (byte)(did >> 8), (byte)(did & 0xFF));
+        /// <summary>
+        /// Reads stored DTCs by status: 0x18, the status byte, then the group high byte first.
+        /// The defaults give the common whole-memory request 0x18, 0x02, 0xFF, 0x00.
+        /// </summary>
+        public static byte[] ReadDtcs(byte status = 0x02, ushort group = 0xFF00)
+            => Req(ReadDtc, status, (byte)(group >> 8), (byte)(group & 0xFF));
 
         public static bool IsNegative(byte[] resp, out byte nrc)
         {
@@ -57,6 +64,24 @@
             return true;
         }
 
+        /// <summary>
+        /// DTC list from a 0x18 reply: a count byte, then 3 bytes per code (code high byte first,
+        /// then the status byte). Returns null when the reply is not a positive 0x58.
+        /// </summary>
+        public static IReadOnlyList<Dtc> ParseDtcs(byte[] resp)
+        {
+            if (!TryPositive(resp, ReadDtc, out var payload) || payload.Length < 1) return null;
+            var list = new List<Dtc>();
+            // The count byte is trusted only as far as whole 3-byte records are actually present.
+            int count = Math.Min(payload[0], (payload.Length - 1) / 3);
+            for (int i = 0; i < count; i++)
+            {
+                int o = 1 + i * 3;
+                list.Add(new Dtc((ushort)((payload[o] << 8) | payload[o + 1]), payload[o + 2]));
+            }
+            return list;
+        }
+
         /// <summary>VIN = 17 ASCII chars after the SID and the identification option byte.</summary>
         public static string ParseVin(byte[] resp)
         {
@@ -67,4 +92,13 @@
             return s.Length >= 11 ? s : null;
         }
     }
+
+    /// <summary>One stored fault: the 16-bit code and its raw status byte.</summary>
+    public struct Dtc
+    {
+        public Dtc(ushort code, byte status) { Code = code; Status = status; }
+        public ushort Code { get; }
+        public byte Status { get; }
+        public override string ToString() => $"{Code:X4} ({Status:X2})";
+    }
 }
